Building argument lists for expressions is awkward beyond the simplest cases. The internal constructors stop at four expressions, so a function with five or more arguments has to start empty and add them one by one. Copying only works from another expression list, not from an array or a plain list. Taking a sub-range or a filtered subset gives back a plain generic list, which has to be wrapped again before it can be passed where an expression list is expected. Expression lists should be buildable from any number or any sequence of expressions, and these sub-lists should keep their type.

Today the class offers three ways to fill itself at construction. There is the public parameterless constructor. There is a copy constructor that takes another ExpressionList and calls AddRange. And there are four fixed-arity constructors that Add e1 through e4 in order. That is enough for the existing expression kinds: logarithms and hyperbolic functions use one argument, comparisons, modulo and division use two, and the PERT and log-normal distributions use three. But it is a hard ceiling. An expression or distribution with five parameters has no constructor to call. Its author has to create an empty list and Add each argument, or chain yet another fixed-arity overload onto the class.

The copy constructor has a related narrowness. Its parameter type is ExpressionList, so an Expression[] or a List<Expression> cannot be passed to it, even though AddRange itself accepts any IEnumerable<Expression>. The restriction comes only from the declared parameter type.

The third gap is in the List methods that produce new lists. GetRange and FindAll are inherited unchanged, so they return List<Expression>. Constructors such as MaxExpression and NoisyOrDistribution take an ExpressionList, so passing them a slice or a filtered subset of an existing argument list needs an extra copy at every call site. The class already hides one inherited member for its own purposes, GetEnumerator, so hiding the two list-producing members fits the way it is written.

For the copy constructor I widen the parameter to IEnumerable<Expression> rather than add a second overload beside it. Every existing call, such as new ExpressionList(arguments) in the max and noisy-or constructors, passes an ExpressionList. That converts implicitly to IEnumerable<Expression>, so those calls still bind and still copy the same references in the same order. A second overload would only duplicate the body.

Overload resolution needs a careful look because an Expression argument must keep reaching the one-argument constructor. When a caller passes a single Expression, ExpressionList(Expression e1) is an identity match and beats the sequence constructor. That holds even if Expression itself were enumerable, which it probably is not. A null literal was already ambiguous between the Expression and ExpressionList overloads and stays ambiguous, so nothing that compiles today changes meaning.

For arbitrary arity I add a params Expression[] constructor. I considered replacing the four fixed-arity constructors with it, but they avoid an array allocation on every expression built, and the C# rules already prefer them. For two to four arguments the fixed-arity overload applies in normal form and the params one only in expanded form, so the fixed one wins. A call with no arguments still picks the public parameterless constructor for the same reason. Five or more arguments fall through to the params constructor. A caller that passes an Expression[] directly binds to the params constructor in normal form, because the identity conversion beats the conversion to IEnumerable<Expression>. Either path copies the elements in order, so the result would be the same anyway.

The params constructor fills itself with AddRange, so null elements are stored as they are, which matches the fixed-arity constructors whose comment says List accepts null. A null array passed explicitly makes AddRange throw ArgumentNullException, the same behaviour the copy constructor documents for a null other. I state both in the doc comments.

GetRange and FindAll become public new members returning ExpressionList. Each one calls the base method and wraps the result with the widened copy constructor. That keeps the argument checking in List. GetRange still throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when the range runs past Count. FindAll still throws ArgumentNullException for a null predicate. The result holds the same element references, not copies of the expressions, and keeps their original order.

Like the hidden GetEnumerator, the hiding only takes effect when the static type is ExpressionList. Code that holds the object as a List<Expression> still reaches the base methods and gets List<Expression>. That matches how the existing member behaves.

Callers that assign the result of GetRange or FindAll to a List<Expression> variable keep compiling, because ExpressionList derives from it. Callers that use var now get the more specific type. COM clients see none of this: the class interface is None, so only ExceptionState.IExpressionList is exposed, and that interface is untouched.

The header comment claims the constructors pack up to four expressions, which stops being true, so I rewrite it. It will describe the three construction paths and note that GetRange and FindAll are hidden. I also extend the fixed-arity doc comment to say that longer argument lists go through the array constructor. The copy constructor's comment changes to say that any sequence is accepted.

Here is one example. Take an expression a and four more, b through e. Today new ExpressionList(a, b, c, d, e) does not compile, because no five-argument overload exists. Afterwards it yields a list of Count 5 with a at index 0 and e at index 4. Here is another. Given an ExpressionList holding a, b, c and d, GetRange(1, 2) today returns a List<Expression> holding b and c, which cannot be handed to MaxExpression without wrapping it. Afterwards the same call returns an ExpressionList holding b and c that can be passed straight in. GetRange(3, 2) on that list throws ArgumentException both before and after.

A test should pin down several things. new ExpressionList(a) still produces a one-element list. Five and six arguments produce lists in argument order. A null element inside the params list is stored. A null array throws ArgumentNullException. Constructing from a List<Expression> and from an array copies the references in order. GetRange and FindAll on a variable typed ExpressionList return an ExpressionList with the expected elements, and leave the source list unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds expressions in a generic list and exposes it to COM through
- * ExceptionState.IExpressionList; the internal constructors pack up to four expressions in
- * argument order, and the explicit interface members forward to the List methods.
+ * ExceptionState.IExpressionList; the internal constructors pack expressions in argument order,
+ * either from up to four fixed arguments, from an argument array of any length or from any
+ * sequence of expressions, and the explicit interface members forward to the List methods.
+ * GetRange and FindAll are hidden so that sub-lists taken from an ExpressionList stay
+ * ExpressionLists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +28,18 @@
         {
         }
         /// <summary>
-        /// Copies the element references of other, not the expressions themselves; a null other
-        /// makes AddRange throw ArgumentNullException.
+        /// Copies the element references of other in enumeration order, not the expressions
+        /// themselves; other may be any sequence, including another ExpressionList, an array or a
+        /// List, and a null other makes AddRange throw ArgumentNullException.
         /// </summary>
-        internal ExpressionList(ExpressionList other)
+        internal ExpressionList(IEnumerable<Expression> other)
         {
             this.AddRange(other);
         }
         /// <summary>
         /// The fixed-arity constructors add their arguments in order, so e1 is at index 0; null
-        /// arguments are stored as they are, because List accepts null.
+        /// arguments are stored as they are, because List accepts null. Calls with more than four
+        /// expressions resolve to the array constructor below.
         /// </summary>
         internal ExpressionList(Expression e1)
         {
@@ -59,6 +64,15 @@
             this.Add(e4);
         }
         /// <summary>
+        /// Adds any number of expressions in argument order, for functions that take more than
+        /// four arguments; null elements are stored as they are, but a null array itself makes
+        /// AddRange throw ArgumentNullException.
+        /// </summary>
+        internal ExpressionList(params Expression[] expressions)
+        {
+            this.AddRange(expressions);
+        }
+        /// <summary>
         /// Hides List's generic GetEnumerator, so a caller holding this class type gets a
         /// non-generic IEnumerator over the same elements.
         /// </summary>
@@ -66,6 +80,27 @@
         {
             System.Collections.IEnumerator a;
             a = base.GetEnumerator();
+            return a;
+        }
+        /// <summary>
+        /// Hides List's GetRange so that a caller holding this class type gets the sub-list as an
+        /// ExpressionList; index and count are checked by List exactly as before, and the new list
+        /// holds the same element references, not copies of the expressions.
+        /// </summary>
+        public new ExpressionList GetRange(int index, int count)
+        {
+            ExpressionList a;
+            a = new ExpressionList(base.GetRange(index, count));
+            return a;
+        }
+        /// <summary>
+        /// Hides List's FindAll so that the matching expressions come back as an ExpressionList,
+        /// in their original order; a null match throws ArgumentNullException as in List.
+        /// </summary>
+        public new ExpressionList FindAll(Predicate<Expression> match)
+        {
+            ExpressionList a;
+            a = new ExpressionList(base.FindAll(match));
             return a;
         }
         /// <summary>
